The PVP clock looks the same with a minute left as with three seconds left. The only moment it draws attention to itself is overtime, when the pulse starts and the normal time is already gone. Players need a cue while they can still act on it. Please let designers choose, per scene, a number of final seconds during which the clock takes a warning colour and beats once for each second shown. It should be off unless set. The normal look must return at zero, at overtime, or when the mode goes away.

Today the clock has two states. Update writes the minutes and seconds in a "00 : 00" form, and the first time the mode reports IsOverTime it starts the endless pulse, guarded by isHadStartOverTimeAnim. Nothing between those two reacts to how small the number has become. With 5 seconds left the text reads "00 : 05" in the same colour and size as "01 : 16", so a player who is not reading digits learns that time is short only once overtime begins.

The need is therefore for a third state that sits before overtime. It has to be driven by the number the player sees, because a cue that falls between two digits looks like a glitch. Update already has that number in totalSecond, rounded up to a whole second, and the text is built from it. Using the same value for the warning means colour, beat and digit all change in the same frame, with no second timer to keep in step.

I make it an option that is off by default. A public int called warning_second, with 0 meaning no warning, fits how this component is already set up, with public fields for the inspector. Existing scenes and prefabs have no stored value for it, so they take the initialiser and the clock behaves as it does now. The colour and the size of the beat are public too, because both depend on the art behind the text.

One assumption deserves a comment on the field: the warning only makes sense if the game time runs down. Rounding up suggests a remaining time, and so does having an overtime state, but how CurrentGameTime moves is decided by the mode and still has to be checked for each one. If some mode counts upwards, a threshold of 10 would colour its first ten seconds instead. Being off by default keeps such a mode safe, and the comment tells the designer why.

I considered starting the existing overtime pulse early and just letting it run. That would be fewer lines, but it is described as endless and it runs at its own pace, not tied to the digits. It would also make the last ten seconds look the same as overtime, so the overtime signal would lose its meaning. A short single beat per second, smaller by default and paired with a colour, keeps the two states distinct.

The beat is one half sine over 0.4 seconds, so it is finished well before the next digit at normal speed. It always computes from a stored normal scale and never from the scale it finds on the text. If a slow frame or a fast clock makes the next second arrive early, the running beat is stopped, the scale goes back to normal and a fresh beat starts. Nothing can add up over ten beats. The last step writes the normal scale outright, because a float sine of pi is not exactly zero.

I take the normal colour and scale at the moment the warning begins, not at start-up. If something else tints or resizes the clock earlier in the match, that look is what gets restored. The values are stored only on the transition into the warning, while isInWarning is still false, so a later beat cannot overwrite them with the warning colour. The flag also makes EndWarning a cheap no-op on all the frames where no warning is active.

As an example, take warning_second at 10, a text scale of 1 and the default beat of 0.3. At a game time of 10.4 the total rounds up to 11 and the clock shows "00 : 11", which is outside the range, so it looks normal both now and after the change. At 9.6 the total is 10 and the text is "00 : 10". The present lines draw that exactly like the previous second. The new lines turn it red and start a beat that peaks at a scale of 1.3 after 0.2 seconds and is back at 1 after 0.4.

The frames that follow, from 9.6 down to just above 9, also round up to 10. They find the same second as last time and return without touching the beat, so there is one beat per digit and not one per frame. At 9.0 the total becomes 9 and the next beat starts. If a hitch takes the clock from 9 straight to 7, there is one beat for 7 and none for the skipped 8, which is what I want, since 8 is never shown.

Zero is excluded on purpose. A mode that exists but has not begun may well report 0, and with a plain "at most warning_second" test the clock would sit there red before the match. Leaving out zero avoids that, and at the other end the clock goes back to its normal look when it reaches "00 : 00". A time that jumps back above the threshold, for example after a restart, ends the warning through the same branch.

Overtime needs a clean handover. The mode may report it with a few seconds still on the clock, possibly in the middle of a beat. Suppose the scale is 1.3 at that instant. The overtime pulse probably works from whatever scale the text has when it starts, so it could swing around 1.3 for the rest of the match, while a surviving beat fights it for the same transform. So I call EndWarning directly before that coroutine is started, which stops the beat and puts back scale and colour.

After that the warning has to stay out of the way. Checking IsOverTime alone is not enough: if the mode later reports false again, the endless pulse would still be running. I therefore also require isHadStartOverTimeAnim to be false before the warning is updated. Checking the flag alone would not do either, since on the first overtime frame it is still false, and a beat would be started only to be stopped a moment later.

The early return for a missing mode is the other exit. If pvpMode becomes null during the last seconds, Update leaves before it reaches the clock, and without extra care the text would stay red until a new mode arrived. Calling EndWarning in that branch closes the gap. Before any warning has begun the call does nothing, so the frames before a match are unaffected. The comment at the top of the class also has to mention the warning, since it lists what Update does.

A play mode test could drive a mode stub through these values. With warning_second at 0, colour and scale stay untouched for every time. With 10, it should check normal at 10.4, the warning colour at 9.6, exactly one beat while the total stays 10, and the stored colour and scale back at 0, at 30 and with a null mode. The most valuable case starts overtime in the middle of a beat and checks that the text is at its normal scale and colour when the pulse takes over.

@@ -1,7 +1,9 @@
 /*
  * Shows the PVP clock and the opening countdown. Each frame Update writes the mode's current game
  * time as minutes and seconds, and the first time the mode reports overtime it starts an endless
- * pulse on the clock text. Show plays the countdown images from the last to the first.
+ * pulse on the clock text. Before overtime, the final seconds can be marked with a warning colour
+ * and one beat per second; this is off unless warning_second is set. Show plays the countdown
+ * images from the last to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
         public TextMeshProUGUI time_text;
         public List<Image> countdown_list;
 
+        // Final-seconds warning: while the clock shows warning_second or less, but more than zero,
+        // the text takes warning_color and beats once for every second shown. 0 turns it off.
+        // Only useful for modes whose game time runs down.
+        public int warning_second = 0;
+        public Color warning_color = Color.red;
+        // How much a beat adds to the x and y scale at its peak.
+        public float warning_scale = 0.3f;
+
         private DDSystem ddSystem;
 
         private bool isHadStartOverTimeAnim;
+
+        private bool isInWarning;
+        // The shown second that the last beat was started for.
+        private int last_warning_second;
+        // Look of the clock just before the warning, put back when it ends.
+        private Color normal_color;
+        private Vector3 normal_scale;
+        private Coroutine warning_beat;
 
         // Use this for initialization
         void Start()
@@ -36,6 +54,8 @@
             // Nothing is drawn until a PVP mode exists.
             if (ddSystem.pvpMgr.pvpMode == null)
             {
+                // The mode can go away during the final seconds.
+                EndWarning();
                 return;
             }
             // Seconds round up: 75.2 becomes 76, shown as "01 : 16".
@@ -45,6 +65,12 @@
 
             time_text.text = minute.ToString("00") + " : " + second.ToString("00");
 
+            // The overtime pulse never stops once started, so the warning stays off from then on.
+            if (!ddSystem.pvpMgr.pvpMode.IsOverTime && !isHadStartOverTimeAnim)
+            {
+                UpdateWarning(totalSecond);
+            }
+
             // 如果是超时时间，开启动画
             if (ddSystem.pvpMgr.pvpMode.IsOverTime)
             {
@@ -52,9 +78,75 @@
                 {
                     // The flag makes sure only one pulse coroutine is started.
                     isHadStartOverTimeAnim = true;
+                    // Hand the text over at its normal scale and colour.
+                    EndWarning();
                     StartCoroutine(OverTimeAnim());
                 }
             }
+        }
+
+        void UpdateWarning(int totalSecond)
+        {
+            if (totalSecond <= 0 || totalSecond > warning_second)
+            {
+                EndWarning();
+                return;
+            }
+
+            if (!isInWarning)
+            {
+                isInWarning = true;
+                normal_color = time_text.color;
+                normal_scale = time_text.transform.localScale;
+                time_text.color = warning_color;
+            }
+            else if (totalSecond == last_warning_second)
+            {
+                return;
+            }
+
+            last_warning_second = totalSecond;
+            StopWarningBeat();
+            warning_beat = StartCoroutine(WarningBeatAnim());
+        }
+
+        void EndWarning()
+        {
+            if (!isInWarning)
+            {
+                return;
+            }
+            isInWarning = false;
+            StopWarningBeat();
+            time_text.color = normal_color;
+        }
+
+        void StopWarningBeat()
+        {
+            if (warning_beat != null)
+            {
+                StopCoroutine(warning_beat);
+                warning_beat = null;
+            }
+            time_text.transform.localScale = normal_scale;
+        }
+
+        IEnumerator WarningBeatAnim()
+        {
+            float scale_timer = 0f;
+            float scale_duration = 0.4f;
+            // Half a sine: up and back down, always measured from the normal scale.
+            while (scale_timer < scale_duration)
+            {
+                scale_timer += Time.deltaTime;
+                float add_scale = Mathf.Sin(Mathf.Clamp01(scale_timer / scale_duration) * Mathf.PI) * warning_scale;
+                Vector3 cur_scale = normal_scale;
+                cur_scale.x += add_scale;
+                cur_scale.y += add_scale;
+                time_text.transform.localScale = cur_scale;
+                yield return new WaitForEndOfFrame();
+            }
+            time_text.transform.localScale = normal_scale;
         }
 
         IEnumerator OverTimeAnim()
